Saving an ambulance spells out the same long run of field assignments twice, once for a new record and once for an existing one, so a field added to one path and forgotten in the other would be dropped without any error. The save method also carries a failure check that can never be true, and a success text held in a variable whose name says the opposite. Make the save logic state each field once and drop the dead parts. Results, messages, returned data and stored values must stay exactly as they are.

Save has two branches that do nearly the same work. With an id of zero it fills a blank AmbulanceEntity called vi, and with a positive id it loads a row into x and fills that. The insert branch makes twenty-two assignments and the update branch twenty-one. Apart from the variable on the left, the only difference is CreatedDate, which the insert sets and the update leaves alone. The comment above the Update call says as much in words, which is a sign that the code itself does not express it.

The risk lies in how this kind of copy fails. If someone adds a column and fills it only on vi, new records get the value and edits to existing ones lose it. Nothing throws, the Ret still says true, and the message still reports success. With names as alike as Plate_Eng and Plat_Ar, or LeaseStartDate and LeaseEndDate, a slip in one of two long lists is also easy to miss in review. One list removes that whole class of mistake.

So I want a single private method that takes the row to fill, the incoming entity and the JwtStatus, and does the twenty-one shared assignments. I call it ApplyFields. Both branches call it, and the insert then sets CreatedDate on its own line. That makes the one real difference between the branches visible in the code. The method touches no instance state, so it can be static.

The code suggests another route: attach the incoming entity directly, or hand it to Update, and skip copying altogether. I reject that because it changes behaviour. The incoming object carries its own CreatedDate, which would then overwrite the stored one on an update, and its AddedBy and UpdatedDate would come from the caller unless they were set again. Copying field by field is a deliberate filter, and it should remain one.

Copying by reflection, or through the context's own value-setting facilities, would be shorter still, but both would need exceptions for AmbulanceId, CreatedDate, UpdatedDate and AddedBy. It would also mean that any property added to the entity later is accepted from the caller without anyone deciding so. An explicit list that exists once is plain to read and keeps that decision in the open, so I stay with it.

The order of assignments matters a little, so I keep it. UpdatedDate comes first and AddedBy second. When the lookup finds no row, x is null and the very first assignment throws today. With the shared method the same null arrives as its first argument and the same first assignment throws, only one call deeper. The call sits inside the try, so the exception still reaches the same catch. The comment that speaks of the next assignment has to name the new place.

A null jwData behaves the same way too. On an insert, UpdatedDate is set on vi, reading UserId throws, and db.Ambulance.Add is never reached, so nothing is staged. On an update the tracked row already has its new UpdatedDate when the exception comes, as it does now. I am not trying to improve that here, since the aim is to leave every outcome alone.

The timestamps deserve a look. The insert reads DateTime.Now twice, once for UpdatedDate and once for CreatedDate, with a few assignments in between. Afterwards it still reads the clock twice and in the same order, with CreatedDate coming after the whole copy. The two values can differ by a sliver of time both before and after, and CreatedDate is the later reading in each case. Sharing one reading would be tidy, but it would alter what gets stored.

The end of the method is the other awkward part. After SaveChanges it asks whether vi is null and, if so, returns a failure. But vi is assigned from new AmbulanceEntity() at the top and never reassigned, so that branch cannot run. It also misleads, because it reads as if a failed save were detected there, when a failure really arrives as an exception. I reduce this to the one return that actually happens.

While there I notice that data is always vi, even for an update, where the filled object is x. An update therefore answers with a blank entity. That looks odd, and returning x might be nicer, but it would change what callers receive, so it does not belong in a cleanup. I keep data = vi and put a short comment beside it, because once the dead check is gone a reader is likely to wonder about exactly this.

The variable falseMessage is first set to an empty string and then overwritten before anything reads it. It holds the result of SaveSuccessMessage and goes out only with status true, so the name is backwards. I declare it where it gets its value and call it successMessage. It is a local, so nothing outside can depend on the name. The call stays inside the try, because entity.AmbulanceId throws there if entity is null. The summary at the top of the file says that both methods catch exceptions, which is ambiguous once there is a third, so it should name Save and GetById.

Take an insert with AmbulanceId 0, Name "Unit 7" and Year 2020. Today vi gets that name and year, the user's id, both dates, and is added; the Ret has status true and data is vi. Under the new lines ApplyFields sets the same values, CreatedDate follows, and the same vi comes back. Now take an existing id with Year 2021. Today x.Year becomes 2021, CreatedDate is untouched and data is a blank entity with Year at its default. The new lines give the same. An id of int.MaxValue with no such row throws on the first assignment either way and ends with status false.

Existing tests already save, read back, update and read again, and they expect a failed status for int.MaxValue, so the main paths are exercised. What is worth pinning down beyond that is the field list itself: save a record with a distinct value in each of the nineteen fields taken from the entity, update it with different ones, and compare each after both steps. The same test should check that CreatedDate survives the update. A wrong pairing in the shared list would now affect both branches at once, so one such test guards both.

@@ -2,8 +2,8 @@
  * Saves and reads ambulance records through an Entity Framework context that the model creates for
  * itself and shares across its methods, and reports each outcome as a Ret with a status flag, a
  * message and any data. Save inserts when the incoming id is zero and otherwise overwrites an
- * existing row. GetById looks up one row. Both methods catch any exception and turn it into a
- * failed Ret instead of throwing.
+ * existing row; both paths fill the row from one shared list of fields. GetById looks up one row.
+ * Save and GetById catch any exception and turn it into a failed Ret instead of throwing.
  */
 using DORNEVIO.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -25,90 +25,72 @@
             try
 
             {
-                string falseMessage = "";
-
                 AmbulanceEntity vi = new AmbulanceEntity();
 
                 // The message is built from the incoming id before branching, so it is decided by
                 // whether the caller sent zero or an existing id.
-                falseMessage = SaveSuccessMessage(entity.AmbulanceId, "Ambulance");
+                string successMessage = SaveSuccessMessage(entity.AmbulanceId, "Ambulance");
 
                 // Id zero means a new row: CreatedDate is set only here, and the database assigns
                 // the real id when SaveChanges runs. A negative id matches neither branch, so
                 // nothing is added or changed.
                 if (entity.AmbulanceId == 0)
                 {
-                    vi.UpdatedDate = DateTime.Now;
-                    vi.AddedBy = jwData.UserId;
-                    vi.Name = entity.Name;
-                    vi.RegNumber = entity.RegNumber;
-                    vi.FitnessValidityDate = entity.FitnessValidityDate;
-                    vi.LeaseStartDate = entity.LeaseStartDate;
-                    vi.LeaseEndDate = entity.LeaseEndDate;
+                    ApplyFields(vi, entity, jwData);
                     vi.CreatedDate = DateTime.Now;
-                    vi.VehicleId = entity.VehicleId;
-                    vi.OwnerType = entity.OwnerType;
-                    vi.Company = entity.Company;
-                    vi.OwnerId = entity.OwnerId;
-                    vi.VehicleType = entity.VehicleType;
-                    vi.Plate_Eng = entity.Plate_Eng;
-                    vi.Plat_Ar = entity.Plat_Ar;
-                    vi.Brand = entity.Brand;
-                    vi.Category = entity.Category;
-                    vi.Year = entity.Year;
-                    vi.Chassis_Number = entity.Chassis_Number;
-                    vi.Insured = entity.Insured;
-                    vi.Vehicle_Inspection_Expiry_Date = entity.Vehicle_Inspection_Expiry_Date;
-                    vi.FinanceId = entity.FinanceId;
                     db.Ambulance.Add(vi);
                 }
                 else if (entity.AmbulanceId > 0)
 
                 {
-                    // If no row has this id, FirstOrDefault gives null and the next assignment
-                    // throws. The catch then returns a failed Ret.
+                    // If no row has this id, FirstOrDefault gives null and the first assignment in
+                    // ApplyFields throws. The catch then returns a failed Ret.
                     var x = db.Ambulance.Where(x => x.AmbulanceId == entity.AmbulanceId).FirstOrDefault();
-                    x.UpdatedDate = DateTime.Now;
-                    x.AddedBy = jwData.UserId;
-                    x.Name = entity.Name;
-                    x.RegNumber = entity.RegNumber;
-                    x.FitnessValidityDate = entity.FitnessValidityDate;
-                    x.LeaseStartDate = entity.LeaseStartDate;
-                    x.LeaseEndDate = entity.LeaseEndDate;
-                    x.VehicleId = entity.VehicleId;
-                    x.OwnerType = entity.OwnerType;
-                    x.Company = entity.Company;
-                    x.OwnerId = entity.OwnerId;
-                    x.VehicleType = entity.VehicleType;
-                    x.Plate_Eng = entity.Plate_Eng;
-                    x.Plat_Ar = entity.Plat_Ar;
-                    x.Brand = entity.Brand;
-                    x.Category = entity.Category;
-                    x.Year = entity.Year;
-                    x.Chassis_Number = entity.Chassis_Number;
-                    x.Insured = entity.Insured;
-                    x.Vehicle_Inspection_Expiry_Date = entity.Vehicle_Inspection_Expiry_Date;
-                    x.FinanceId = entity.FinanceId;
-                    // This branch copies the same fields as the insert, except CreatedDate, which
-                    // keeps its stored value.
+                    ApplyFields(x, entity, jwData);
+                    // CreatedDate is not among the copied fields, so it keeps its stored value.
                     db.Ambulance.Update(x);
                 }
 
                 // This one call commits whichever Add or Update was staged above.
                 db.SaveChanges();
-                if (vi == null)
-                {
-                    return new Entities.Ret { status = false, message = FailedSaveMessage() };
-                }
-                else
-                {
-                    return new Entities.Ret { status = true, message = falseMessage, data = vi };
-                }
+                // Only an insert fills vi; after an update it is still the blank entity made above,
+                // and data carries it as it is.
+                return new Entities.Ret { status = true, message = successMessage, data = vi };
             }
             catch (Exception e)
             {
                 return new Entities.Ret { status = false, message = FailedSaveMessage() };
             }
+        }
+
+        /// <summary>
+        /// Fills the row being saved from the incoming entity and stamps who saved it and when.
+        /// AmbulanceId and CreatedDate are left out: the id is never copied, and only an insert
+        /// sets CreatedDate.
+        /// </summary>
+        private static void ApplyFields(AmbulanceEntity row, AmbulanceEntity entity, JwtStatus jwData)
+        {
+            row.UpdatedDate = DateTime.Now;
+            row.AddedBy = jwData.UserId;
+            row.Name = entity.Name;
+            row.RegNumber = entity.RegNumber;
+            row.FitnessValidityDate = entity.FitnessValidityDate;
+            row.LeaseStartDate = entity.LeaseStartDate;
+            row.LeaseEndDate = entity.LeaseEndDate;
+            row.VehicleId = entity.VehicleId;
+            row.OwnerType = entity.OwnerType;
+            row.Company = entity.Company;
+            row.OwnerId = entity.OwnerId;
+            row.VehicleType = entity.VehicleType;
+            row.Plate_Eng = entity.Plate_Eng;
+            row.Plat_Ar = entity.Plat_Ar;
+            row.Brand = entity.Brand;
+            row.Category = entity.Category;
+            row.Year = entity.Year;
+            row.Chassis_Number = entity.Chassis_Number;
+            row.Insured = entity.Insured;
+            row.Vehicle_Inspection_Expiry_Date = entity.Vehicle_Inspection_Expiry_Date;
+            row.FinanceId = entity.FinanceId;
         }
 
         public Ret GetById(int Id)
